When LoadQYFLBGB, LoadJMQYZCHZTSXSWCLSBB or LoadFHBXZCTZDYNSTZMXB opens a report with nothing saved for the year, the filling date in the last row is left for the user to type. It should start as today's date, without overwriting a date already there, to save routine typing.

When there is no saved report, each of these three loaders ends in the same branch: it ticks tsbFormula, runs tsbFormula_CheckedChanged and calls LoadSQSJ. Nothing there puts a value in the filling date cell afterwards, so unless LoadSQSJ happens to supply one, the user faces a blank date on a brand new form. Today is the natural starting value, and the user can still change it.

I want the default to come after LoadSQSJ, not before it, for two reasons. Anything that call brings in should win over a default, and it probably can add rows, so the last row is only certain once it has returned. The rule is the same for all three reports and only the column differs, 5, 6 and 13 respectively, so one small helper taking the sheet and the column beats three copies of the same check. The loaders are called with fpSpread1.ActiveSheet, so the sheet they already hold is the right one to pass on.

Suppose the day is 2024-03-05. With an empty date cell after LoadSQSJ, the present branch leaves it empty; the new one writes "2024-03-05". If the cell already reads "2023-05-20" at that point, both leave it alone, because the helper only writes when the text is null or empty. The default stays inside the no-saved-report branch on purpose: a report that was saved with its date left blank should not quietly gain one when it is reopened.

I write System.DateTime in full so the helper does not depend on a using directive, and fix the format to yyyy-MM-dd so the regional short date pattern does not matter. Whether the date cells in the templates really start out empty, without placeholder text, still has to be checked. A test should pin down the empty cell, the already filled cell, and a saved report with a blank date staying blank, for each of the three reports.

@@ -125,8 +125,19 @@
                 tsbFormula.Checked = true;
                 tsbFormula_CheckedChanged(null, null);
                 LoadSQSJ();
-            }
-
+                FillDefaultTBRQ(sv, 5);
+            }
+
+        }
+
+        // 新建报表时，填报日期为空则默认填入当天日期
+        private void FillDefaultTBRQ(FarPoint.Win.Spread.SheetView sv, int column)
+        {
+            var cell = sv.Cells[sv.RowCount - 1, column];
+            if (string.IsNullOrEmpty(cell.Text))
+            {
+                cell.Text = System.DateTime.Today.ToString("yyyy-MM-dd");
+            }
         }
 
         private void LoadQYCZSDSTSXSWCLTJB(FarPoint.Win.Spread.SheetView sv)
@@ -324,6 +335,7 @@
                 tsbFormula.Checked = true;
                 tsbFormula_CheckedChanged(null, null);
                 LoadSQSJ();
+                FillDefaultTBRQ(sv, 6);
             }
         }
 
@@ -442,6 +454,7 @@
                 tsbFormula.Checked = true;
                 tsbFormula_CheckedChanged(null, null);
                 LoadSQSJ();
+                FillDefaultTBRQ(sv, 13);
             }
         }
 
